The history calendar tests cover a single month, March 2024, which opens mid-week with days of February. Nothing checks a month whose first day is itself a Sunday, where no day of the earlier month is shown, nor a grid that runs across the new year. The day-tapping helper that the UI test relies on is never checked directly, so a wrong count there would surface only as a confusing tap failure. The refresh-and-wait set-up also sits inline in the one test that needs it. Cover these layouts and pin down the helper.

The calendar test today builds a HistoryViewModel by hand, calls InitData, sets CurrentMonthDate to March 1st 2024, runs RefreshCommand and then polls IsRefreshing through phone.Run("wait 0.2") at most 100 times. It then checks the six-week grid of that month. March 2024 begins on a Friday, so week 0 starts on Sunday February 25th, shows five February days in secondary text, and the run on February 26th colours DayColor2. That is a good check of the common case, but only one shape of month.

Two other shapes matter. The first is a month whose 1st is a Sunday. The grid there must start on the 1st itself, with no earlier month in view. An off-by-one in "the Sunday on or before the 1st" would show the whole previous week, and a March-style month can never catch that, because March 2024 always needs leading days. September 2024 fits this case. September 1st 2024 is a Sunday, and the month has 30 days, so week 4 runs from Sunday the 29th to Saturday October 5th, and week 5 from October 6th to 12th, lying wholly in the next month.

The second shape is a grid that crosses the year end. January 2025 begins on a Wednesday, so its grid starts on Sunday December 29th 2024. Week 0 then reads "29", "30", "31", "1", "2", "3", "4", and the sixth week starts 35 days later, on February 2nd 2025, so its Day7 is "8". If the week start or a run's day is computed from the month or day number alone, with the year dropped, the calendar would break here and nowhere else.

Since three tests now need the same refreshed view model, I move the construction and the polling loop into a static helper that takes the phone and the month date and returns the HistoryViewModel. The order of calls stays as it is: InitData, then CurrentMonthDate, then RefreshCommand. The comment about waiting at most 100 × 0.2 s = 20 s moves with the loop, so it stays true. The helper takes a FitMate.Device.Phone, the type the tests create, not the Phone helper class whose static NewDataFolder and StartDataLayer the tests also use. Another option would be to copy the six lines into each new test. That would triple the polling code and let the copies drift apart.

For September I store four runs at 10:00 local: August 31st, September 1st, September 29th and October 1st. August 31st is a Saturday, the day before the grid begins. It must not appear in week 0's list or colour any cell. With week 0 selected, Workouts must then hold only the September 1st run, and only DayColor1 carries the workout colour. If the grid started a week early, the list would hold August 31st instead of September 1st and DayColor7 of week 0 would be coloured, so the test catches that error in two places.

Week 4 of September shows days from both months. The existing March test already shows that days outside the shown month are coloured when they have runs: February 26th colours DayColor2. So I expect October 1st, Day3 of week 4, to be coloured too, with September 29th as Day1. The IsMonth flags follow the same pattern as in March. IsMonth1 of week 4 is September 29th and so PrimaryText. IsMonth6 is October 4th and so SecondaryText. Week 5 starts on October 6th, so its IsMonth1 is SecondaryText and its Day7 is "12". Week 1 (September 8th to 14th) has no runs, so IsWorkoutHistoryEmpty must be true after selecting it.

In the existing test, the three runs in week 1 get GroupedIndex prefixes "0", "1", "2", even though two of them fall on the same day. So the prefix is probably a running position in the week's list, not a day number. For week 4 of September, with two runs, I expect "0" and "1". The same holds for the two runs in week 0 of January 2025.

For January I store runs on December 31st 2024 at 20:00 and January 2nd 2025 at 8:00. Both fall in week 0, on Day3 and Day5. So the colour array is transparent, transparent, colour, transparent, colour, transparent, transparent. The list holds both in start order, and each summary reads "2 exercises, 4 sets, 3:38 min", because StoreWorkoutAndRuns gives every run the same totals. IsMonth1 (December 29th) is SecondaryText and IsMonth6 (January 3rd) is PrimaryText. That mirrors March.

I also sharpen the existing March test a little. It asserts Weeks[5].Day7 is "6" but never the sixth week's start date. I add that week 5 starts on March 31st: February 25th plus 35 days is March 31st, whose Saturday is April 6th, which matches the "6". The Feb 26 run is stored, but no check shows which week's list holds it. Its colour is checked, its list entry is not. After the empty-week check I select week 0 and expect exactly that run. No existing assertion is loosened or removed.

TapDay deserves its own cases. The UI test computes taps like "tap 26 2" from it, and an error there would show up only as a tap that lands on the wrong cell. The method counts the cells before the day that carry the same day number, and adds one. Its own comment gives March 26th 2024 as "tap 26 2", because February 26th comes earlier in the grid. I pin that case, and some neighbours with worked values. March 5th has no earlier "5" among February 25th to March 4th, so it gives "tap 5 1". March 29th follows February 29th, which exists in the leap year 2024, so it gives "tap 29 2". March 30th has no February twin and gives "tap 30 1". In September 2024 the grid starts on the 1st, so September 1st gives "tap 1 1" and September 30th gives "tap 30 1".

The comment on TapDay says day.Date lets the comparison work on a DateTime with a clock part. The UI test passes DateTime.Today.AddMinutes(1), so that matters. I add an hour argument to the theory and use 23 for one case. Without the .Date, a time part would keep the TakeWhile from stopping, all 42 cells would be counted, and March 26th at midnight, which has no time part, would still give "tap 26 2". March 29th at 23:00 is a better guard. Under the present code it gives "tap 29 2". If the time were not dropped, the whole grid would be counted: February 29th and March 29th both, giving "tap 29 3". xUnit's InlineData cannot carry DateTime values, so the theory takes year, month, day and hour as integers and builds the date inside.

TapDay is private static, and the theory sits in the same class, so it can call it directly. The new code uses only what the file's imports already cover: Xunit's Theory and InlineData, HistoryViewModel, Color, FormsConstants and the phone's Run and Start. No new import is needed.

What the new tests pin down is this. Week 0 starts on the Sunday on or before the 1st, including when the 1st is that Sunday. Week lists are bounded by the local week exactly, so a run the day before the grid stays out. Days of the following month and of the previous year are numbered and coloured like any other day. The tap helper's count is correct around leap days, for months that start on a Sunday, and for dates with a time part.

@@ -78,6 +78,21 @@
             return $"tap {day.Day} {before.Count(d => d.Day == day.Day) + 1}";
         }
 
+        // TapDay itself: a day number standing earlier in the grid raises the second number, a time of day does not
+        [Theory]
+        [InlineData(2024, 3, 26, 0, "tap 26 2")]
+        [InlineData(2024, 3, 5, 0, "tap 5 1")]
+        // 2024 is a leap year, so February 29th stands before March 29th.
+        [InlineData(2024, 3, 29, 23, "tap 29 2")]
+        [InlineData(2024, 3, 30, 0, "tap 30 1")]
+        // September 2024 starts on a Sunday, so its grid starts on the 1st.
+        [InlineData(2024, 9, 1, 0, "tap 1 1")]
+        [InlineData(2024, 9, 30, 12, "tap 30 1")]
+        public void TapDayCountsEarlierCellsOfTheSameNumber(int year, int month, int day, int hour, string expected)
+        {
+            Assert.Equal(expected, TapDay(new DateTime(year, month, day, hour, 0, 0)));
+        }
+
         [Fact]
         public async Task CalendarGroupsRunsIntoWeeksAndDays()
         {
@@ -89,13 +104,7 @@
             var phone = new FitMate.Device.Phone();
             phone.Start(folder);
 
-            var vm = new HistoryViewModel();
-            vm.InitData();
-            vm.CurrentMonthDate = new DateTime(2024, 3, 1);
-            vm.RefreshCommand.Execute(null);
-            // Waits at most 100 × 0.2 s = 20 s for the refresh to finish.
-            for (var i = 0; i < 100 && vm.IsRefreshing; i++)
-                phone.Run("wait 0.2");
+            var vm = ShowMonth(phone, new DateTime(2024, 3, 1));
             vm.CurrentWeek = vm.Weeks[1];
 
             // March 2024 starts on a Friday: its calendar starts on Sunday, February 25th, for six weeks
@@ -104,6 +113,7 @@
             // The first week holds February days, shown in secondary text.
             Assert.Equal(FormsConstants.SecondaryText, vm.Weeks[0].IsMonth1);
             Assert.Equal(FormsConstants.PrimaryText, vm.Weeks[0].IsMonth6);
+            Assert.Equal(new DateTime(2024, 3, 31), vm.Weeks[5].StartWeekDateLocal);
             Assert.Equal("6", vm.Weeks[5].Day7);
             // a day with runs gets the workout's colour
             var color = Color.FromHex("#497FEB");
@@ -119,7 +129,95 @@
             vm.CurrentWeek = vm.Weeks[2];
             // Mar 10 to 16 has no runs.
             Assert.True(vm.IsWorkoutHistoryEmpty);
-            Assert.Empty(phone.Errors);
+            // the February run is listed in the first week
+            vm.CurrentWeek = vm.Weeks[0];
+            Assert.Equal(new[] { new DateTime(2024, 2, 26, 9, 0, 0, DateTimeKind.Local) }, vm.Workouts.Select(w => w.StartLocalTime));
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public async Task CalendarOfAMonthStartingOnSundayOpensOnTheFirst()
+        {
+            var folder = Phone.NewDataFolder();
+            var sep1 = new DateTime(2024, 9, 1, 10, 0, 0, DateTimeKind.Local);
+            // Aug 31 is the Saturday before the grid. Sep 29 (Sun) and Oct 1 (Tue) share week 4,
+            // on Day1 and Day3.
+            await StoreWorkoutAndRuns(folder, sep1.AddDays(-1), sep1, sep1.AddDays(28), sep1.AddDays(30));
+            var phone = new FitMate.Device.Phone();
+            phone.Start(folder);
+
+            var vm = ShowMonth(phone, new DateTime(2024, 9, 1));
+            vm.CurrentWeek = vm.Weeks[0];
+
+            // September 2024 starts on a Sunday: its calendar starts on the 1st and shows no August day
+            Assert.Equal(new DateTime(2024, 9, 1), vm.Weeks[0].StartWeekDateLocal);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, new[] { vm.Weeks[0].Day1, vm.Weeks[0].Day2, vm.Weeks[0].Day3, vm.Weeks[0].Day4, vm.Weeks[0].Day5, vm.Weeks[0].Day6, vm.Weeks[0].Day7 });
+            Assert.Equal(FormsConstants.PrimaryText, vm.Weeks[0].IsMonth1);
+            var color = Color.FromHex("#497FEB");
+            Assert.Equal(new[] { color, Color.Transparent, Color.Transparent, Color.Transparent, Color.Transparent, Color.Transparent, Color.Transparent },
+                new[] { vm.Weeks[0].DayColor1, vm.Weeks[0].DayColor2, vm.Weeks[0].DayColor3, vm.Weeks[0].DayColor4, vm.Weeks[0].DayColor5, vm.Weeks[0].DayColor6, vm.Weeks[0].DayColor7 });
+            // the Saturday before the grid stays out of the first week's list
+            Assert.Equal(new[] { sep1 }, vm.Workouts.Select(w => w.StartLocalTime));
+            // Sep 29 to Oct 5 ends September and starts October; both runs colour their days
+            Assert.Equal(new[] { "29", "30", "1", "2", "3", "4", "5" }, new[] { vm.Weeks[4].Day1, vm.Weeks[4].Day2, vm.Weeks[4].Day3, vm.Weeks[4].Day4, vm.Weeks[4].Day5, vm.Weeks[4].Day6, vm.Weeks[4].Day7 });
+            Assert.Equal(FormsConstants.PrimaryText, vm.Weeks[4].IsMonth1);
+            Assert.Equal(FormsConstants.SecondaryText, vm.Weeks[4].IsMonth6);
+            Assert.Equal(new[] { color, Color.Transparent, color, Color.Transparent, Color.Transparent, Color.Transparent, Color.Transparent },
+                new[] { vm.Weeks[4].DayColor1, vm.Weeks[4].DayColor2, vm.Weeks[4].DayColor3, vm.Weeks[4].DayColor4, vm.Weeks[4].DayColor5, vm.Weeks[4].DayColor6, vm.Weeks[4].DayColor7 });
+            vm.CurrentWeek = vm.Weeks[4];
+            Assert.Equal(new[] { sep1.AddDays(28), sep1.AddDays(30) }, vm.Workouts.Select(w => w.StartLocalTime));
+            Assert.Equal(new[] { "0", "1" }, vm.Workouts.Select(w => w.GroupedIndex.Split('_')[0]));
+            // the sixth week lies wholly in October
+            Assert.Equal(new DateTime(2024, 10, 6), vm.Weeks[5].StartWeekDateLocal);
+            Assert.Equal("12", vm.Weeks[5].Day7);
+            Assert.Equal(FormsConstants.SecondaryText, vm.Weeks[5].IsMonth1);
+            // Sep 8 to 14 has no runs.
+            vm.CurrentWeek = vm.Weeks[1];
+            Assert.True(vm.IsWorkoutHistoryEmpty);
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public async Task CalendarCrossesTheYearEnd()
+        {
+            var folder = Phone.NewDataFolder();
+            var dec31 = new DateTime(2024, 12, 31, 20, 0, 0, DateTimeKind.Local);
+            var jan2 = new DateTime(2025, 1, 2, 8, 0, 0, DateTimeKind.Local);
+            await StoreWorkoutAndRuns(folder, jan2, dec31);
+            var phone = new FitMate.Device.Phone();
+            phone.Start(folder);
+
+            var vm = ShowMonth(phone, new DateTime(2025, 1, 1));
+            vm.CurrentWeek = vm.Weeks[0];
+
+            // January 2025 starts on a Wednesday: its calendar starts on Sunday, December 29th 2024
+            Assert.Equal(new DateTime(2024, 12, 29), vm.Weeks[0].StartWeekDateLocal);
+            Assert.Equal(new[] { "29", "30", "31", "1", "2", "3", "4" }, new[] { vm.Weeks[0].Day1, vm.Weeks[0].Day2, vm.Weeks[0].Day3, vm.Weeks[0].Day4, vm.Weeks[0].Day5, vm.Weeks[0].Day6, vm.Weeks[0].Day7 });
+            Assert.Equal(FormsConstants.SecondaryText, vm.Weeks[0].IsMonth1);
+            Assert.Equal(FormsConstants.PrimaryText, vm.Weeks[0].IsMonth6);
+            var color = Color.FromHex("#497FEB");
+            Assert.Equal(new[] { Color.Transparent, Color.Transparent, color, Color.Transparent, color, Color.Transparent, Color.Transparent },
+                new[] { vm.Weeks[0].DayColor1, vm.Weeks[0].DayColor2, vm.Weeks[0].DayColor3, vm.Weeks[0].DayColor4, vm.Weeks[0].DayColor5, vm.Weeks[0].DayColor6, vm.Weeks[0].DayColor7 });
+            // both years' runs share the first week's list, in start order
+            Assert.Equal(new[] { dec31, jan2 }, vm.Workouts.Select(w => w.StartLocalTime));
+            Assert.Equal(new[] { "0", "1" }, vm.Workouts.Select(w => w.GroupedIndex.Split('_')[0]));
+            Assert.All(vm.Workouts, w => Assert.Equal("2 exercises, 4 sets, 3:38 min", w.Summary));
+            // Dec 29 plus 35 days is Feb 2 2025, whose Saturday is the 8th.
+            Assert.Equal(new DateTime(2025, 2, 2), vm.Weeks[5].StartWeekDateLocal);
+            Assert.Equal("8", vm.Weeks[5].Day7);
+            Assert.Empty(phone.Errors);
+        }
+
+        // the history view of the month holding monthDate, refreshed; waits at most 100 × 0.2 s = 20 s for the refresh to finish
+        static HistoryViewModel ShowMonth(FitMate.Device.Phone phone, DateTime monthDate)
+        {
+            var vm = new HistoryViewModel();
+            vm.InitData();
+            vm.CurrentMonthDate = monthDate;
+            vm.RefreshCommand.Execute(null);
+            for (var i = 0; i < 100 && vm.IsRefreshing; i++)
+                phone.Run("wait 0.2");
+            return vm;
         }
 
         // a current workout "Legs" (a quantity Push-ups goal of 20, a timed Squat, two sets) and runs of it stored through
